On the battle-victory popup, skipping the animation can leave a unit's level label wrong. When a unit gains several levels and the player skips while an earlier level is still filling, the label ends on a lower level than the unit reached, although the bar shows the final level's exp. The label and bar should always end on the same, final level, skipped or not.

A unit that reaches the maximum character level partway through the gain should also stop there with an empty bar, instead of animating on into levels it cannot have. Normal playback should keep its present pacing.

ExpAnimation handles a single level and then calls itself for the next one. It sets the label and the bar, builds a sequence that fills to LvUpNeedExp, and in the callback after that fill calls ExpAnimation with startLv + 1, exp 0 and the remaining gain. The same outer sequence then swells the label, sets it again to "Lv." + (startLv + 1) in a second callback, and shrinks it back.

In normal playback this is harmless. The recursive call happens at 0.25 s, the outer label write comes 0.2 s later, and the inner level needs 0.25 s of its own before it moves the label any further. So the outer write always lands before the inner one advances, and the label climbs as expected.

A skip removes that gap. The comment on Skip says m_IsSkip stays true so that chains starting new sequences from their callbacks finish at once, and ExpAnimation passes each new sequence to CheckSequence. The recursive call therefore runs every remaining level to its end inside the outer callback. Only then does the outer sequence carry on and write its own, lower level over the final one.

Take a unit at Lv.5 with 0 exp, a remaining gain of 230 and a need of 100 on each level, where no cap is near. The right result is Lv.7 with the bar at 30/100. If the skip lands during the Lv.5 fill, the present lines call ExpAnimation for level 6 with 130, which calls it for level 7 with 30. That one draws Lv.7 and fills to 0.3. Control returns to the level 6 sequence, which writes Lv.7, then to the level 5 sequence, which writes Lv.6. The popup ends on Lv.6 with a bar belonging to Lv.7.

With a gain that crosses only one more level boundary, the outer write and the final level happen to agree, which is why this is easy to miss. It needs at least one further level-up after the level that is filling when the skip arrives.

The second weakness is the cap. PopulateChar gives 0 to a unit whose lv is already at char_level_max, but that test is made once, on the starting level. Inside ExpAnimation the only stop is the player's account level. Suppose char_level_max is 60, the account level is 70, and a unit at Lv.59 with 80 of 100 exp gains 50. The present code reaches Lv.60, carries 30 over and looks up the row for level 61. If that row exists, the bar fills on towards a level the unit cannot have, and a large enough gain would show Lv.61. If it does not, the dictionary indexer throws KeyNotFoundException in the middle of a tween callback.

The smallest repair for the label would be to drop the second text callback, because the recursive call already writes the new level at the same moment the swell starts. That would hide the symptom, but the levels would still be nested inside one another's callbacks, so whatever an outer level does after its recursion would still run last on a skip. I would rather remove the nesting, since it is what makes the order of completion differ from the order of play.

So I build one sequence per unit and place every level in it at an explicit start time. A loop walks the levels: it inserts a fill, advances the time by 0.25 s, subtracts needExp - exp from the gain, raises the level and inserts the label change. The last partial level gets the 0.5 s InOutCubic fill and ends the loop. Completing that sequence passes the label callbacks by ascending position, so the highest level is written last. In the first example the label callbacks sit at 0.25 s and 0.5 s, and the final fill runs from 0.5 s to 1.0 s, leaving Lv.7 at 30/100 whether or not the player skips.

The timing stays as it is on screen. Today the next level begins filling as soon as the previous fill ends, and the label already shows the new level at the start of the swell because the recursive call writes it there. I keep both, along with the 0.2 s swell to 1.5 and the 0.2 s shrink. Consecutive pulses still overlap slightly, as they do now, but the last shrink to one has the latest position, so the label settles at normal size.

Equal positions within a sequence need some care. The next fill starts at exactly the time the label callback sits on, and I do not want the outcome to depend on how ties are ordered. That is why the label callback touches only the text and never the bar. The next fill redraws the bar from zero by itself. Only when the final step is a level-up, because the gain is used up or the cap is reached, do I insert a callback that empties the bar, and no fill shares that position.

For the cap I want one rule, applied to every level and not just the first: a level is capped if it is at or above char_level_max or at or above the account level. The loop asks this before each step, and the early return asks it for the starting level. PopulateChar can then pass the stage's team_exp as it stands, because a unit that starts capped creates no sequence, just as a zero gain does now. In the Lv.59 example the new lines fill 80 to 100, show Lv.60, empty the bar and stop without asking for level 61's threshold.

The display of a unit that starts at the account level must not move. It still has its bar held just short of full, so need 100 with exp 120 gives 99/100. I keep that clamp tied to the account level alone; widening it to the maximum level would change what a unit starting at char_level_max shows today. Drawing the starting bar also still reads the threshold for startLv + 1, as before.

Captured variables are the other trap of a loop. Each fill tweens its own int, and each label callback needs its own level, while the loop's level and exp keep changing. Handing the values to small methods as parameters gives every closure its own copy. The comment on Skip also has to change, since exp bars no longer start sequences from callbacks.

A check should cover the 230 gain both played through and skipped during the first fill, expecting Lv.7 at 0.3 both times. It should also cover a gain that lands exactly on a level-up, expecting the new level and an empty bar, and the Lv.59 case with a maximum of 60. A unit already capped at the start should keep its label and bar with no animation. An ordinary gain of 50 from 20 out of 100 should still ease to 70 over 0.5 s.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// m_IsSkip stays true for the whole completion, so chains that start new sequences from their
-    /// completion callbacks (fan, flower, exp) also finish at once.
+    /// completion callbacks (fan, flower) also finish at once. Each exp bar is a single sequence and
+    /// starts no others.
     /// </summary>
     void Skip()
     {
@@ -253,9 +254,9 @@
                     GameObject lvTextObjInstaned = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(LV_TEXT_OBJ_TAG, lv_text_obj, m_LvTextObjList);
 
                     APIClass.Player_Unit.Unit_Data unitData = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[charIdNumber.ToString()];
-                    // A unit at or above char_level_max gains 0; any other unit gains the stage's
-                    // full team_exp, for example 50 when team_exp is 50.
-                    int addExp = unitData.lv >= game_settings_table_data.char_level_max ? 0 : stage_data[MonoBehaviourSingleton<DataManager>.Instance.GetLastEnteredStageInfo().stageId].team_exp;
+                    // Every unit is handed the stage's full team_exp; ExpAnimation drops whatever
+                    // the level cap does not let the unit take.
+                    int addExp = stage_data[MonoBehaviourSingleton<DataManager>.Instance.GetLastEnteredStageInfo().stageId].team_exp;
 
                     bool isShameOn = false;
                     // Survivors loop "idle". Any other unit has its animation frozen with
@@ -324,66 +325,114 @@
     }
 
     /// <summary>
-    /// Animates one level step and calls itself for each further level. The threshold LvUpNeedExp
-    /// is the "talent_&lt;n&gt;" column of the char_level_data row for startLv+1. Example: need
-    /// 100, startExp 80, addExp 50 fills to 100, then recurses with startLv+1, exp 0 and addExp
-    /// 50-(100-80)=30.
+    /// Shows the starting level and exp, then plays the whole gain as one sequence, so a skip also
+    /// ends on the final level and bar. Example: need 100 per level, startExp 80, addExp 50 fills
+    /// to 100, then shows startLv+1 and fills from 0 to 50-(100-80)=30.
     /// </summary>
     void ExpAnimation(GameObject charObjInstanced, string charId, int startLv, int startExp, int addExp, GameObject lvTextObj)
     {
-        int talent = character_data[charId.ToString()].talent;
-        int LvUpNeedExp = Utility.GetValue<int>(char_level_data[(startLv + 1).ToString()], "talent_" + talent);
+        int LvUpNeedExp = GetLvUpNeedExp(charId, startLv);
         Image fillExpImage = Utility.GetComponent<Image>(charObjInstanced, "ExpNode/ExpBar_Sprite");
 
-        // A unit whose level has reached the player's account level gains nothing and its bar
-        // stops just short of full. Example: need 100 and startExp 120 gives 99/100.
-        if (startLv >= MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level)
-        {
-            if (startExp >= LvUpNeedExp)
-            {
-                startExp = LvUpNeedExp - 1;
-            }
-
-            addExp = 0;
-        }
-
-        // DOTween.To tweens this int, and OnUpdate turns it into fillAmount as a fraction of
-        // LvUpNeedExp.
-        int fillImageLength = startExp;
+        // A unit whose level has reached the player's account level has its bar held just short of
+        // full. Example: need 100 and startExp 120 gives 99/100.
+        if (startLv >= MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level && startExp >= LvUpNeedExp)
+        {
+            startExp = LvUpNeedExp - 1;
+        }
 
         lvTextObj.GetComponent<Text>().text = "Lv." + startLv;
         fillExpImage.fillAmount = (float)startExp / (float)LvUpNeedExp;
 
-        // A zero or negative gain leaves the bar static and creates no sequence.
-        if (addExp <= 0) return;
-
+        // A zero or negative gain, or a capped unit, leaves the bar static and creates no sequence.
+        if (addExp <= 0 || IsLevelCapped(startLv)) return;
+
+        // Every level goes into this one sequence at its own start time, so playing it and
+        // completing it both pass the levels in ascending order.
         Sequence sequence = NewSequence();
-
-        if (addExp + startExp >= LvUpNeedExp)
-        {
-            // Fills to full in 0.25 s, then at the callback starts the next level's animation
-            // while the label swells to 1.5x, switches to the new level, and shrinks back.
-            sequence.Append(DOTween.To(() => fillImageLength, x => fillImageLength = x, LvUpNeedExp, 0.25f).OnUpdate(() =>
-            {
-                fillExpImage.fillAmount = (float)fillImageLength / (float)LvUpNeedExp;
-            }).SetEase(Ease.OutBack)).AppendCallback(() =>
-            {
-                ExpAnimation(charObjInstanced, charId, startLv + 1, 0, addExp - (LvUpNeedExp - startExp), lvTextObj);
-            }).Join(lvTextObj.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), .2f).SetEase(Ease.InExpo)).AppendCallback(() =>
-            {
-                lvTextObj.GetComponent<Text>().text = "Lv." + (startLv + 1);
-            }).Append(lvTextObj.transform.DOScale(Vector3.one, .2f).SetEase(Ease.OutExpo));
-        }
-        else
-        {
-            // The gain stays within this level, so the bar eases to startExp+addExp over 0.5 s.
-            sequence.Append(DOTween.To(() => fillImageLength, x => fillImageLength = x, addExp + startExp, 0.5f).OnUpdate(() =>
-            {
-                fillExpImage.fillAmount = (float)fillImageLength / (float)LvUpNeedExp;
-            }).SetEase(Ease.InOutCubic));
+        int level = startLv;
+        int exp = startExp;
+        float stepTime = 0f;
+        bool isLevelUp = false;
+
+        while (addExp > 0 && !IsLevelCapped(level))
+        {
+            int needExp = GetLvUpNeedExp(charId, level);
+            isLevelUp = exp + addExp >= needExp;
+
+            if (!isLevelUp)
+            {
+                // The gain stays within this level, so the bar eases to exp+addExp over 0.5 s.
+                InsertExpFill(sequence, stepTime, fillExpImage, exp, exp + addExp, needExp, 0.5f, Ease.InOutCubic);
+                break;
+            }
+
+            // Fills to full in 0.25 s; the next level's fill starts as soon as this one ends.
+            InsertExpFill(sequence, stepTime, fillExpImage, exp, needExp, needExp, 0.25f, Ease.OutBack);
+            stepTime += 0.25f;
+            addExp -= needExp - exp;
+            exp = 0;
+            level++;
+            InsertLvUpText(sequence, stepTime, lvTextObj, level);
+        }
+
+        // When the last step is a level-up, no later fill redraws the bar, so it is emptied here.
+        if (isLevelUp)
+        {
+            sequence.InsertCallback(stepTime, () =>
+            {
+                fillExpImage.fillAmount = 0f;
+            });
         }
 
         CheckSequence(sequence);
+    }
+
+    /// <summary>
+    /// Inserts one stretch of the bar at startTime, moving from fromExp to toExp out of needExp.
+    /// </summary>
+    void InsertExpFill(Sequence sequence, float startTime, Image fillExpImage, int fromExp, int toExp, int needExp, float fillTime, Ease fillEase)
+    {
+        // DOTween.To tweens this int, and OnUpdate turns it into fillAmount.
+        int fillImageLength = fromExp;
+
+        sequence.Insert(startTime, DOTween.To(() => fillImageLength, x => fillImageLength = x, toExp, fillTime).OnUpdate(() =>
+        {
+            fillExpImage.fillAmount = (float)fillImageLength / (float)needExp;
+        }).SetEase(fillEase));
+    }
+
+    /// <summary>
+    /// Switches the label to the given level at startTime while it swells to 1.5x and shrinks back.
+    /// It leaves the bar alone, because the next fill starts at the same time.
+    /// </summary>
+    void InsertLvUpText(Sequence sequence, float startTime, GameObject lvTextObj, int level)
+    {
+        sequence.InsertCallback(startTime, () =>
+        {
+            lvTextObj.GetComponent<Text>().text = "Lv." + level;
+        });
+        sequence.Insert(startTime, lvTextObj.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), .2f).SetEase(Ease.InExpo));
+        sequence.Insert(startTime + .2f, lvTextObj.transform.DOScale(Vector3.one, .2f).SetEase(Ease.OutExpo));
+    }
+
+    /// <summary>
+    /// A unit takes no exp at or above char_level_max or the player's account level.
+    /// </summary>
+    bool IsLevelCapped(int level)
+    {
+        return level >= game_settings_table_data.char_level_max
+            || level >= MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level;
+    }
+
+    /// <summary>
+    /// Exp needed to leave the given level: the "talent_&lt;n&gt;" column of the char_level_data
+    /// row for level+1.
+    /// </summary>
+    int GetLvUpNeedExp(string charId, int level)
+    {
+        int talent = character_data[charId].talent;
+        return Utility.GetValue<int>(char_level_data[(level + 1).ToString()], "talent_" + talent);
     }
 
     void Update()
